The toolbar controller answers for exactly one toolbar per request, so a client that needs several has to send a separate request for each and stitch the answers together. Let clients fetch a set of toolbars in one call, under the action name LoadOutcomes, with the same per-toolbar parameters as today. Answers must come back in request order, each toolbar getting the same local-dictionary handling and its own not-modified mark. If any entry is missing or has no identifier, the whole request gets a 400 and nothing is loaded. An empty set gives an empty answer. LoadOutcome keeps behaving as it does now.

LoadOutcome takes one ToolbarRequestDto, reads its identifier, answers 400 when that is null, sets the 0b_10_0000 bit in Visible when UseLocalDict is true, and awaits SchemaProvider.GetToolbar with the client's modificationTime. All of that is written directly in the action, so the only way to get a second toolbar is a second request. The controller keeps its provider for the lifetime of the instance, yet a single-toolbar action asks it for just one toolbar, so that reuse brings little today.

The need is therefore a second action that accepts a set and answers with a set. I name it LoadOutcomes and put it beside LoadOutcome, with an array of the same ToolbarRequestDto as its body. Reusing that type matters because each toolbar has its own modificationTime: a client may hold a fresh copy of one toolbar and a stale copy of another, and a single time for the whole set would lose that distinction. Widening LoadOutcome to accept either shape would be worse, since its answer is one ToolbarOutcome and existing clients rely on that.

The part that must not drift between the two actions is everything after validation: the flag bit, the provider call and the conversion of a null result. Copying it would mean two places that know about 0b_10_0000. Instead I let that code become the body of a private GetToolbarOutcome, which both actions await. Being private, it is not exposed as an action. LoadOutcome keeps its model and identifier checks and then hands over, so it still refuses a null identifier before the provider is created.

I check all entries before loading any. If the third of five entries has no identifier, answering 400 after two loads wastes that work, and a partial answer would need a way to describe errors per entry that the outcome does not obviously offer. Array.Exists over the request settles it in one condition, and it also catches a JSON null inside the array, which would otherwise fail on dereference. A null array gets the same 400. An empty array is a legitimate request for nothing, so it passes and yields an empty array without touching the provider.

The loads run one after another. Task.WhenAll is tempting, but all calls go through the one provider that SchemaProvider keeps, and nothing here says it tolerates overlapping calls; the lazy creation with ??= also assumes one caller at a time. Sequential awaiting still removes the extra round trips, which is the point. If the provider turns out to be safe for parallel use, that can be revisited separately. The cancellation token goes into every GetToolbar call, so an abandoned request can stop at whichever toolbar is being loaded.

Take an entry with Visible 3 and UseLocalDict true, and a second with Visible 4 and UseLocalDict false, where the provider returns a toolbar for the first and null for the second. Today these are two LoadOutcome requests: the first calls the provider with Visible 35 and returns its toolbar, the second calls it with Visible 4 and returns an outcome with IsNotModified true. With LoadOutcomes, one request makes the same two provider calls with 35 and 4, and the answer is an array of two: the toolbar at index 0 and the not-modified outcome at index 1. Position is what ties an answer to its request, so the null conversion has to happen per entry; dropping nulls would shift everything after them.

If the second entry has no identifier instead, the whole request is answered with 400 and GetToolbar is never called, not even for the valid first entry. An exception from the provider on any toolbar fails the request as a whole, just as it fails a single load now; I do not introduce partial results for that case. Sending the same toolbar twice is harmless, because setting the bit with an or is idempotent and each entry still gets its own element.

Routing deserves a check. LoadOutcome carries no route or verb attribute of its own in these lines, so the actions are probably mapped by name through a convention or the base class, and LoadOutcomes should then be reachable the same way. I follow the same signature style, with a FromBody parameter and a defaulted cancellation token, so that it fits whatever applies to its neighbour. The comments on the provider, on the null result and at the top of the file should mention the second action too.

Tests should use a fake provider factory and pin down order, the Visible values received, a not-modified element between two loaded ones, and one factory call for several toolbars. They should also cover 400 without any provider call for a null entry and for a null identifier, the empty array, and LoadOutcome giving its present answers for a found toolbar, a null result and a missing identifier.

@@ -2,7 +2,8 @@
  * Serves toolbar outcomes through a schema provider built by an injected factory from
  * SourceDocument. LoadOutcome checks the model and identifier, sets a flag bit on the identifier's
  * Visible value when UseLocalDict is set, and asks the provider for the toolbar with the client's
- * modification time. A null result becomes an outcome marked as not modified.
+ * modification time. A null result becomes an outcome marked as not modified. LoadOutcomes does the
+ * same for several toolbars in one request, loading them in turn and answering in request order.
  */
 using System;
 using System.Net.Http;
@@ -35,7 +36,8 @@
         private ISchemaProvider m_SchemaProvider;
         /// <summary>
         /// Created on first access from SourceDocument and kept for the rest of this controller
-        /// instance, so the factory runs at most once per instance.
+        /// instance, so the factory runs at most once per instance. All toolbars of one
+        /// LoadOutcomes request come from the same provider.
         /// </summary>
         private ISchemaProvider SchemaProvider =>
             m_SchemaProvider ??= m_schemaProviderFactory(SourceDocument);
@@ -60,14 +62,54 @@
                 return ModelStateError();
             }
 
-            ToolbarIdentifier identifier = requestDto.identifier;
-
             // A request with no identifier gets a 400 response before the schema provider is
             // created.
-            if (identifier == null)
+            if (requestDto.identifier == null)
             {
                 return BadRequest();
             }
+
+            return await GetToolbarOutcome(requestDto, cancellationToken);
+        }
+
+        /// <summary>
+        /// Загружает несколько тулбаров одним запросом. Порядок ответов совпадает с порядком запросов
+        /// </summary>
+        /// <param name="requestDtos">параметры загружаемых тулбаров</param>
+        /// <param name="cancellationToken">отмена выполнения задачи</param>
+        public async Task<ActionResult<ToolbarOutcome[]>> LoadOutcomes([FromBody] ToolbarRequestDto[] requestDtos, CancellationToken cancellationToken = new())
+        {
+            if (!ModelState.IsValid)
+            {
+                return ModelStateError();
+            }
+
+            // One missing entry or identifier rejects the whole request before any toolbar is
+            // loaded.
+            if (requestDtos == null || Array.Exists(requestDtos, dto => dto?.identifier == null))
+            {
+                return BadRequest();
+            }
+
+            var outcomes = new ToolbarOutcome[requestDtos.Length];
+
+            // The toolbars share one schema provider, so they are loaded one after another.
+            for (int i = 0; i < requestDtos.Length; i++)
+            {
+                outcomes[i] = await GetToolbarOutcome(requestDtos[i], cancellationToken);
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Загружает один тулбар по уже проверенным параметрам
+        /// </summary>
+        /// <param name="requestDto">параметры загружаемого тулбара, идентификатор обязателен</param>
+        /// <param name="cancellationToken">отмена выполнения задачи</param>
+        private async Task<ToolbarOutcome> GetToolbarOutcome(ToolbarRequestDto requestDto, CancellationToken cancellationToken)
+        {
+            ToolbarIdentifier identifier = requestDto.identifier;
 
             // Флаг "НЕ использовать справочник готовых полей" (ДФ) добавлен в Visible тулбара (ВЕБ)
             identifier.Visible |= identifier.UseLocalDict ? 0b_10_0000 : 0;
@@ -79,7 +121,7 @@
                 await SchemaProvider.GetToolbar(identifier, requestDto.modificationTime, cancellationToken);
 
             // A null toolbar is answered as an outcome with IsNotModified true instead of a null
-            // body.
+            // body or, for LoadOutcomes, a null element.
             return outcome ?? new ToolbarOutcome() { IsNotModified = true };
         }
     }
